Devices the user has switched off in Device Manager report configuration error code 22, and the scanner lists them as "Error" with the bare text "Error Code: 22". If such a device's name contains "Unknown", or it has no signed driver record, it is even marked "Missing". A deliberately disabled device is not broken, and showing it as a fault is misleading. Disabled devices should get their own status, "Disabled", with a readable description. Callers should also be able to leave them out of the scan entirely. The default result must still include them, so existing callers see every device as before.

Today `ScanDrivers` reads `ConfigManagerErrorCode` for each entity and turns it into a status with one ternary: zero becomes "OK" and anything else becomes "Error". For every nonzero code the following branch sets the description through `GetErrorDescription`. That switch has no case for 22, so a disabled device falls to the default and gets "Error Code: 22", which is exactly the example its own doc comment gives.

The "Missing" rule makes this worse. It fires for any device whose status is "Error" when the version is "Unknown / Not Installed" or the device name contains "Unknown". A disabled device with no matching signed record, or with a vague name, is therefore reported as having no driver. Being switched off says nothing about whether a driver is installed, so that label is wrong in those cases.

I want code 22 to be recognised where the status is first decided. I add a `DisabledErrorCode` constant set to 22 and compute `isDisabled` right after reading the code. The ternary then becomes three-way: "OK" for 0, "Disabled" for 22, "Error" for everything else.

The description branch still runs for every nonzero code. It no longer reassigns `driver.Status = "Error"`, because that would overwrite "Disabled", and the status is already correct for every nonzero code anyway. `GetErrorDescription` gains `case 22: return "Device is disabled.";`. Its doc comment needs a different example for the default arm, so I use 43, which has no case and becomes "Error Code: 43".

The "Missing" check keeps its `driver.Status == "Error"` condition. Because disabled devices now carry "Disabled", they never enter it. That is the intended behaviour, so I only add a comment saying so, so nobody later widens the condition to any non-OK status.

For the option, I give `ScanDrivers` an optional parameter `includeDisabled` that defaults to true. When it is false and the code is 22, the loop `continue`s before the signed-driver lookup, the date parsing and the classification, so nothing else is spent on a device that will be dropped. The check sits after the name, manufacturer and ID are read into the fresh `DriverInfo`. That is harmless, because the object is simply never added.

The main window calls `ScanDrivers()` with no arguments inside `Task.Run`, and the WMI test builds a dictionary keyed by `DeviceName` from the same parameterless call. Both still compile and still receive every device, since the default keeps disabled ones in the list.

One difference is visible to callers, and the task asks for it: a disabled device's `Status` and `ErrorDescription` change. Any UI code that counts or colours rows by comparing against "Error" will probably stop treating disabled devices as faults. That is the point of the change, but it is worth checking how the window styles an unfamiliar status value.

I considered two other approaches. One was to filter disabled devices out only after the list is built, leaving the status mapping alone. That keeps the misleading "Error" and "Missing" labels for everyone who keeps them in. The other was to handle 22 only inside `GetErrorDescription`, which fixes the text but leaves the status wrong. Deciding once, where the code is first read, keeps the status, the description and the "Missing" rule consistent with each other.

Classification is unchanged. A disabled system device still gets "Managed by Windows" as its update status, and it keeps "Device is disabled." as its description rather than "Managed by Windows.", because that fallback applies only when the description is empty. Code 29 is also a form of disabled, caused by missing firmware resources, but it is a real fault, so it stays "Error".

Two examples. A disabled network adapter from Intel with a signed record, code 22, version 1.2.3: today it gives Status "Error", description "Error Code: 22", category Vendor. Afterwards it gives Status "Disabled", description "Device is disabled.", still Vendor with "Check Update". A disabled "Unknown USB Device" with code 22 and no signed record is "Missing" today and "Disabled" afterwards. With `includeDisabled: false`, both are absent from the result.

A test should check three things on a machine with a disabled device: that device appears with "Disabled" by default, it disappears with `includeDisabled: false`, and the number of non-disabled devices is the same across both calls. Code 28 must still produce "Missing" when no version is found.

@@ -2,6 +2,8 @@
  * Builds the driver list by reading every Plug and Play device and every signed driver record
  * through WMI, then joining them per device on DeviceID. For each device it maps the configuration
  * error code to a status and text, and takes the version and date from the matching signed record.
+ * Devices disabled by the user (code 22) get the status Disabled rather than Error, and can be left
+ * out of the result altogether.
  * Errored devices with no driver or an unknown name are marked Missing, and each device is
  * classified as System or Vendor, which sets its update status. Any exception ends the scan and
  * returns the devices already added.
@@ -17,7 +19,14 @@
 {
     public class DriverService
     {
-        public List<DriverInfo> ScanDrivers()
+        // ConfigManagerErrorCode reported for a device that has been disabled.
+        private const int DisabledErrorCode = 22;
+
+        /// <summary>
+        /// Scans all Plug and Play devices. Disabled devices (code 22) get the status "Disabled"
+        /// instead of "Error"; pass includeDisabled = false to leave them out of the result.
+        /// </summary>
+        public List<DriverInfo> ScanDrivers(bool includeDisabled = true)
         {
             var drivers = new List<DriverInfo>();
             try
@@ -43,16 +52,25 @@
                         driver.Manufacturer = entity["Manufacturer"]?.ToString() ?? "Unknown";
                         driver.DeviceID = deviceId;
 
-                        // Status Code mapping: 0 = OK, Non-zero = Error
+                        // Status Code mapping: 0 = OK, 22 = Disabled, any other non-zero = Error
                         int statusCode = Convert.ToInt32(entity["ConfigManagerErrorCode"]);
-                        driver.Status = statusCode == 0 ? "OK" : "Error";
+                        bool isDisabled = statusCode == DisabledErrorCode;
+
+                        // Disabled devices are skipped before any lookup when the caller asked
+                        // to leave them out.
+                        if (isDisabled && !includeDisabled)
+                        {
+                            continue;
+                        }
+
+                        driver.Status = statusCode == 0 ? "OK" : (isDisabled ? "Disabled" : "Error");
                         driver.ErrorDescription = ""; // Reset error description
 
-                        // Status is already Error for any nonzero code; this branch adds the text,
-                        // e.g. code 28 gives "Drivers for this device are not installed."
+                        // Status is already set for any nonzero code; this branch adds the text,
+                        // e.g. code 28 gives "Drivers for this device are not installed." and
+                        // code 22 gives "Device is disabled."
                         if (statusCode != 0)
                         {
-                            driver.Status = "Error";
                             driver.ErrorDescription = GetErrorDescription(statusCode);
                         }
 
@@ -77,7 +95,8 @@
                             catch { }
                         }
 
-                        // Check for missing drivers
+                        // Check for missing drivers. Disabled devices are left as they are: being
+                        // switched off says nothing about whether a driver is installed.
                         if (driver.Status == "Error") {
                             if (driver.DriverVersion == "Unknown / Not Installed" || driver.DeviceName.Contains("Unknown")) {
                                 driver.Status = "Missing";
@@ -160,8 +179,8 @@
         }
 
         /// <summary>
-        /// Maps a handful of ConfigManagerErrorCode values to text; any other code, e.g. 22,
-        /// becomes "Error Code: 22". ScanDrivers calls this only for nonzero codes, so case 0 is
+        /// Maps a handful of ConfigManagerErrorCode values to text; any other code, e.g. 43,
+        /// becomes "Error Code: 43". ScanDrivers calls this only for nonzero codes, so case 0 is
         /// not reached from there.
         /// </summary>
         private string GetErrorDescription(int errorCode)
@@ -172,6 +191,7 @@
                 case 1: return "Device is not configured correctly.";
                 case 10: return "Device cannot start.";
                 case 18: return "Reinstall driver.";
+                case 22: return "Device is disabled.";
                 case 28: return "Drivers for this device are not installed.";
                 case 31: return "Device is not working properly (Windows cannot load the drivers).";
                 case 39: return "Windows cannot load the device driver (Corrupted or Missing).";
